Papers without a course version can sit in CBT_QB_PAPERS with DIV_VAL either NULL or an empty string. Inserting a paper whose version is empty creates the second form, yet exporting or deleting with a null or empty version only finds the first. Such papers are left out of exports and survive deletes.

Export, delete and single-paper loading should treat both forms as "no version". If both exist for one SID, loading should prefer the NULL row. Newly inserted papers with an empty version should be stored as NULL. Named versions must behave as they do now.

The export and delete methods share one convention: a null or empty divVal means the paper has no course version. Each of them computes isEmptyDivVal with string.IsNullOrEmpty and, when it is true, uses a WHERE clause that says DIV_VAL is NULL. So on the way in, null and the empty string are one and the same version.

InsertPapers does not follow that convention. It binds e.DIV_VAL to the DIV_VAL parameter exactly as the entity holds it. An entity with a null version produces a NULL column, but an entity with an empty version produces a column holding an empty string. On SQL Server those are different values, and DIV_VAL is NULL is false for the second one.

That is the cause of the problem. A row with an empty DIV_VAL cannot be reached by the export and delete methods through the very value it was stored with. Passing an empty string is turned into the NULL test, and passing null gives the same test.

Take a paper with SID "P1" and DIV_VAL "". InsertPapers returns 1 for it. DeletePaperBySID("P1", "") then runs delete from CBT_QB_PAPERS where SID=@SID and DIV_VAL is NULL, matches nothing and returns 0, which tells the caller that no such paper exists. ExportPaperRecordsBySID("P1", "") gives an empty reader for the same reason, and the version-wide export silently leaves the paper out.

With the new condition the same delete runs delete from CBT_QB_PAPERS where SID=@SID and (DIV_VAL is NULL or DIV_VAL=''). It finds a row whichever form it has, so a "P1" row already stored with an empty string is deleted and counted as 1. For a named version such as "V1" the version-wide export still reads select * from CBT_QB_PAPERS where DIV_VAL=@DIV_VAL with the parameter set to "V1", so nothing changes there.

The smallest remedy would be to store NULL on insert and leave the queries alone. I don't think that is enough. Rows already saved with an empty string would stay stranded, and rows that arrive through import probably carry whatever the source reader holds, so the empty form can come in by that road too. The queries have to accept both forms.

The opposite choice, fixing only the queries, would make every paper reachable but keep creating two spellings of one version. Since InsertPapers has the value in hand for each entity, I also turn an empty version into null before binding it. A null version is already passed to AddInParameter today, so this uses a path the method relies on now. The entity itself is not modified; a caller who reads the row back sees no version where there used to be an empty string.

The four export and delete methods each spell out the same switch twice, once for the text and once for the parameter. Writing the wider condition into four separate ternaries would invite the next mismatch. I put the condition in FormatDivValCondition and the matching parameter in AddDivValParameter, both private and both deciding with string.IsNullOrEmpty, so the placeholder and the parameter appear together or not at all.

The parentheses around the two-part test matter more than anything else in the new text. In SQL, and binds tighter than or, so SID=@SID and DIV_VAL is NULL or DIV_VAL='' would select every paper with an empty version whatever its SID. In DeletePaperBySID that would remove unrelated papers. Keeping the parentheses inside the constant means no caller of the helper can forget them.

LoadPaperBySID builds its version test differently, through SQLHelper.FormatFieldPairWithNull. For null that helper probably yields a NULL test; what it yields for an empty string still has to be checked, but in neither case would I expect one test that covers both forms. I therefore use the shared condition when the version is null or empty, and leave the helper in charge of named versions, where matching is not in question.

Widening the load brings one new case: a SID may have both a NULL row and an empty-string row, and only one entity is returned. Without an ordering the server could hand back either. SQL Server sorts NULL before any value in ascending order, so order by DIV_VAL puts the NULL row first, and a caller passing null keeps getting the row that the NULL test is meant to find. I add the ordering only on the no-version path. The export and delete methods need no such choice, because they act on all matching rows.

Deletes with no version now remove more than before, and that is intended. DeletePaperRecordsByDivVal(null) clears both forms and its count includes both. If a caller clears a version before bringing papers in again, which seems a likely use, the old behaviour could leave the empty-string rows behind to sit beside the fresh ones.

There is one SQL Server detail to keep in mind. Its string comparison ignores trailing spaces, so DIV_VAL='' also matches a column made only of spaces. I accept that: such a value names no version in any useful sense. A divVal of a single space is not empty to string.IsNullOrEmpty, so it still goes through the parameter as it does today.

Tests should seed one SID with a NULL version, another with an empty string and a third with "V1". They should check that null and "" give the same exports and delete counts, that "V1" reaches only its own row, and that a delete by SID leaves an empty-version paper with another SID alone. Further cases should show that inserting an empty version leaves NULL in the column, and that loading a SID which has both forms returns the NULL row.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the CBT_QB_PAPERS table on SQL Server through the Enterprise Library Database
- * object. Export and delete work by course version or by paper SID plus version. Each of those
- * methods treats a null or empty divVal as the NULL version and switches its WHERE clause so that
- * it matches DIV_VAL IS NULL. Inserts run one command per entity, and LoadPaperBySID builds a
- * single entity from the first matching result.
+ * object. Export and delete work by course version or by paper SID plus version. Those methods and
+ * LoadPaperBySID treat a null or empty divVal as "no version" and match the rows whose DIV_VAL is
+ * either NULL or an empty string. Inserts run one command per entity and store an empty version as
+ * NULL. LoadPaperBySID builds a single entity from the first matching result, and for "no version"
+ * a NULL row comes before an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,35 @@
         }
         #endregion
 
+        #region 课程版本条件
+        /// <summary>
+        /// 无课程版本的查询条件(NULL和空字符串均视为无版本)
+        /// </summary>
+        // The parentheses keep the "or" from escaping when the condition follows "SID=@SID and".
+        private const string EMPTY_DIV_VAL_CONDITION = "(DIV_VAL is NULL or DIV_VAL='')";
+
+        /// <summary>
+        /// 根据课程版本号生成查询条件
+        /// </summary>
+        /// <param name="divVal">课程版本号</param>
+        /// <returns>查询条件</returns>
+        private static string FormatDivValCondition(string divVal) {
+            return string.IsNullOrEmpty(divVal) ? EMPTY_DIV_VAL_CONDITION : "DIV_VAL=@DIV_VAL";
+        }
+
+        /// <summary>
+        /// 添加与FormatDivValCondition对应的课程版本参数
+        /// </summary>
+        /// <param name="cmd">数据库命令</param>
+        /// <param name="divVal">课程版本号</param>
+        private void AddDivValParameter(DbCommand cmd, string divVal) {
+            // The condition for a null or empty divVal has no @DIV_VAL placeholder to fill.
+            if (!string.IsNullOrEmpty(divVal)) {
+                Database.AddInParameter(cmd, TABLE_CBT_QB_PAPERS.FIELD_DIV_VAL, DbType.String, divVal);
+            }
+        }
+        #endregion
+
         #region 导入方法
         /// <summary>
         /// 导入试卷数据
@@ -53,18 +83,12 @@
         /// <param name="divVal">课程版本号</param>
         /// <returns>数据读取器</returns>
         public IDataReader ExportPaperRecordsByDivVal(string divVal) {
-            // A null or empty divVal must become "is NULL", because "DIV_VAL=@DIV_VAL" can never
-            // match a NULL column.
-            bool isEmptyDivVal = string.IsNullOrEmpty(divVal);
-            string sql = "select * from CBT_QB_PAPERS";
             // For example, divVal "V1" gives "select * from CBT_QB_PAPERS where DIV_VAL=@DIV_VAL"
-            // with @DIV_VAL set to "V1", and null gives "... where DIV_VAL is NULL" with no
-            // parameter.
-            sql += (isEmptyDivVal ? " where DIV_VAL is NULL" : " where DIV_VAL=@DIV_VAL");
-            DbCommand cmd = GetSqlStringCommand(Database, sql);
-            // The parameter is added only when the SQL text contains @DIV_VAL, which keeps the
-            // command's parameters matching its placeholders.
-            if (!isEmptyDivVal) { Database.AddInParameter(cmd, "DIV_VAL", DbType.String, divVal); }
+            // with @DIV_VAL set to "V1", while null and "" both give
+            // "... where (DIV_VAL is NULL or DIV_VAL='')" with no parameter.
+            string sql = "select * from CBT_QB_PAPERS where " + FormatDivValCondition(divVal);
+            DbCommand cmd = GetSqlStringCommand(Database, sql);
+            AddDivValParameter(cmd, divVal);
             // The open reader passes to the caller, who must dispose it.
             return Database.ExecuteReader(cmd);
         }
@@ -76,15 +100,11 @@
         /// <param name="divVal">课程版本号</param>
         /// <returns>数据读取器</returns>
         public IDataReader ExportPaperRecordsBySID(string paperSID, string divVal) {
-            bool isEmptyDivVal = string.IsNullOrEmpty(divVal);
-            string sql = "select * from CBT_QB_PAPERS";
-            // SID is always a parameter, and DIV_VAL follows the same null or empty switch as the
-            // version export.
-            sql += (isEmptyDivVal ? " where SID=@SID and  DIV_VAL is NULL" : " where SID=@SID and DIV_VAL=@DIV_VAL");
+            // SID is always a parameter, and DIV_VAL follows the same rule as the version export.
+            string sql = "select * from CBT_QB_PAPERS where SID=@SID and " + FormatDivValCondition(divVal);
             DbCommand cmd = GetSqlStringCommand(Database, sql);
             Database.AddInParameter(cmd, "SID", DbType.String, paperSID);
-            // The parameter is added only in the branch whose SQL text references @DIV_VAL.
-            if (!isEmptyDivVal) { Database.AddInParameter(cmd, "DIV_VAL", DbType.String, divVal); }
+            AddDivValParameter(cmd, divVal);
             return Database.ExecuteReader(cmd);
         }
         #endregion
@@ -96,14 +116,11 @@
         /// <param name="divVal">课程版本号</param>
         /// <returns>删除记录条数</returns>
         public int DeletePaperRecordsByDivVal(string divVal) {
-            bool isEmptyDivVal = string.IsNullOrEmpty(divVal);
-            // Choosing the clause this way lets the NULL-version papers be deleted too, which an
-            // "=" comparison could not reach.
-            string sql = "delete from CBT_QB_PAPERS" + (isEmptyDivVal ? " where DIV_VAL is NULL" : " where DIV_VAL=@DIV_VAL");
-            DbCommand cmd = GetSqlStringCommand(Database, sql);
-            // The parameter is skipped for a null or empty divVal because the "is NULL" text has
-            // no placeholder for it.
-            if (!isEmptyDivVal) { Database.AddInParameter(cmd, TABLE_CBT_QB_PAPERS.FIELD_DIV_VAL, DbType.String, divVal); }
+            // A null or empty divVal deletes every paper without a version, whether its DIV_VAL is
+            // NULL or an empty string.
+            string sql = "delete from CBT_QB_PAPERS where " + FormatDivValCondition(divVal);
+            DbCommand cmd = GetSqlStringCommand(Database, sql);
+            AddDivValParameter(cmd, divVal);
             return Database.ExecuteNonQuery(cmd);
         }
 
@@ -114,13 +131,12 @@
         /// <param name="divVal">课程版本号</param>
         /// <returns>删除记录条数</returns>
         public int DeletePaperBySID(string paperSID, string divVal) {
-            bool isEmptyDivVal = string.IsNullOrEmpty(divVal);
             // This removes only the rows with this SID in the given version, and a paper with the
             // same SID in another version is left alone.
-            string sql = "delete from CBT_QB_PAPERS" + (isEmptyDivVal ? " where SID=@SID and DIV_VAL is NULL" : " where SID=@SID and DIV_VAL=@DIV_VAL");
+            string sql = "delete from CBT_QB_PAPERS where SID=@SID and " + FormatDivValCondition(divVal);
             DbCommand cmd = GetSqlStringCommand(Database, sql);
             Database.AddInParameter(cmd, TABLE_CBT_QB_PAPERS.FIELD_SID, DbType.String, paperSID);
-            if (!isEmptyDivVal) { Database.AddInParameter(cmd, TABLE_CBT_QB_PAPERS.FIELD_DIV_VAL, DbType.String, divVal); }
+            AddDivValParameter(cmd, divVal);
             // The result is 0 when no paper matches, so callers can tell whether anything was
             // deleted.
             return Database.ExecuteNonQuery(cmd);
@@ -147,7 +163,10 @@
                 Database.AddInParameter(cmd, "PAGE_COUNT", DbType.Int32, e.PAGE_COUNT);
                 Database.AddInParameter(cmd, "SECTION_COUNT", DbType.Int32, e.SECTION_COUNT);
                 Database.AddInParameter(cmd, "SETTING_XML", DbType.String, e.SETTING_XML);
-                Database.AddInParameter(cmd, TABLE_CBT_QB_PAPERS.FIELD_DIV_VAL, DbType.String, e.DIV_VAL);
+                // An empty version is stored as NULL, so that new papers without a version all
+                // take the same form in the table.
+                string paperDivVal = string.IsNullOrEmpty(e.DIV_VAL) ? null : e.DIV_VAL;
+                Database.AddInParameter(cmd, TABLE_CBT_QB_PAPERS.FIELD_DIV_VAL, DbType.String, paperDivVal);
                 totalCount += Database.ExecuteNonQuery(cmd);
             }
             return totalCount;
@@ -163,9 +182,16 @@
         /// <returns>实体对象</returns>
         public CBT_QB_PAPER LoadPaperBySID(string paperSID, string divVal) {
             //查询语句
-            string sql = "select * from CBT_QB_PAPERS where SID=@SID and " + SQLHelper.FormatFieldPairWithNull(TABLE_CBT_QB_PAPERS.FIELD_DIV_VAL, divVal);
-            // Here divVal is written into the text by FormatFieldPairWithNull, while the SID goes
-            // in as a parameter.
+            string sql = "select * from CBT_QB_PAPERS where SID=@SID and ";
+            if (string.IsNullOrEmpty(divVal)) {
+                // Both a NULL row and an empty one may match, and only one paper is returned. SQL
+                // Server sorts NULL first in ascending order, so the NULL row is preferred.
+                sql += FormatDivValCondition(divVal) + " order by DIV_VAL";
+            } else {
+                // A named version is written into the text by FormatFieldPairWithNull.
+                sql += SQLHelper.FormatFieldPairWithNull(TABLE_CBT_QB_PAPERS.FIELD_DIV_VAL, divVal);
+            }
+            // The SID goes in as a parameter in both cases.
             DbCommand cmd = GetSqlStringCommand(Database, sql);
             Database.AddInParameter(cmd, TABLE_CBT_QB_PAPERS.FIELD_SID, DbType.String, paperSID);
             //读取数据
